When adding a sub-folder through a connection fails, the shared proxy session is left pointing at that connection. A refused name, or a connection whose ticket no longer works, therefore redirects every later proxy call, even calls that have nothing to do with the failed add. After a failed add, the session that was in place before should be in place again, and the caller should still get the same exception. If there was no session before, the connection's session may stay, as today. A successful add must keep the connection's session for later calls, as it does now.

The AddFolder overload that takes a connection does two things in order. It calls UseConnection, which may assign a new SecurityContext to CommonProxyInfo.Instance, and then it calls the overload that takes only a name and a library flag. The first step has an effect beyond this folder, because the context lives on a shared static instance and the comment in UseConnection says the change holds for every later call. The second step does the actual add and can throw, and nothing deals with the first step when it does.

So a failed add still has a lasting result. No folder is created, yet the process now talks to the server as the connection that was passed in. When that connection is healthy and points at the same vault, few would notice. When its ticket has lapsed, or it belongs to another vault, the next proxy call made by unrelated code runs with a session it never asked for, and the resulting error or wrong data turns up far from its cause.

Take a shared context with ticket T1 on vault "Designs", and a call with a connection holding ticket T2 on vault "Archive" and a name the server refuses. Under the present lines the ticket comparison fails, a context for T2 and "Archive" is assigned, the inner AddFolder throws, and the shared context stays at T2 and "Archive". With the new behaviour UseConnection hands back the T1 context it displaced, the inner call throws, the shared context is still the one for T2, so T1 is assigned again, and the same exception carries on to the caller.

The simplest alternative is to restore in every case with a finally block. I don't want that. The existing comment describes the lasting switch as intended behaviour, and code that adds a folder and then goes on through the proxy types probably relies on it. A successful add therefore leaves the connection's context in place exactly as before, and only the failing path changes. That is why a catch that rethrows with a bare throw fits better than a finally; it also preserves the exception object and its stack trace.

Checking the name or the connection up front is the other obvious route. It would catch only the failures I can predict on the client, and it would mean inventing rules about valid folder names that belong to the server. A duplicate name, a missing permission or an expired ticket would still get through and still leave the context moved. Undoing the switch covers all of these without deciding what counts as invalid, and it refuses nothing that is accepted today.

To undo the switch I need to know whether one took place. UseConnection already reads the current context and decides whether to replace it, so it is the natural place to report that. It returns the context it replaced, and null when the existing one already fits the connection. It also returns null when there was no context at all, and that deserves a decision. In that case I leave the connection's context where it is. There is no earlier session to protect, and clearing the context would leave the next proxy call with no session, where today it has one.

The context is shared, so another caller may move it while the add is running. Blindly writing the old context back would then overwrite a switch that has nothing to do with this failure. Before restoring I check that the shared context still belongs to the connection that was passed in, using the same ticket and vault comparison that UseConnection makes today. Say the context goes from T1 to T2 for the add, someone else sets T3, and then the add throws: T3 stays. This isn't full thread safety, since the check and the assignment are separate steps, but the present code gives no such guarantee either, and adding a lock here would not cover other code that sets the property directly.

That comparison is now needed twice, so it moves into one small helper that also treats a missing context as no match. The outcome in UseConnection is the same as before: a null context, a different ticket or a different vault leads to replacement, and anything else leaves the context alone. If reading the connection throws before the assignment, nothing has been switched and the exception leaves from outside the try block, which is correct.

One difference can be felt by callers. Code that catches a failed add and then keeps using the proxy session, expecting it to be the connection's, now finds the earlier session instead. Passing the connection again is the clean way to express that need. Signatures, return values and exceptions all stay as they are. The file's opening comment, the summary on AddFolder and the comment about later calls have to mention the failing case, because the last of these would otherwise be untrue.

Tests should pin down five situations. A failed add over a different earlier context brings that same context object back and surfaces the original exception. A successful add leaves the connection's context in place. A failed add with a matching context leaves that object untouched. A failed add with no earlier context keeps the connection's. Finally, a context set by someone else during the add survives the failure.

@@ -3,7 +3,8 @@
  * types. The constructor copies a server folder into a proxy folder field by field.
  * ConvertToVdfIEntity fetches the folder again by id, and ServerState copies the proxy back into a
  * web-service folder. AddFolder first points the shared proxy security context at the connection,
- * then calls the overload without a connection.
+ * then calls the overload without a connection. If that call throws, the context that was replaced
+ * is put back.
  */
 using Connectivity.Proxies.Utils;
 using VaultConnection = Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection;
@@ -19,11 +20,25 @@
         {
         }
 
-        /// <summary> Adds a sub-folder under the connection's session. </summary>
+        /// <summary>
+        /// Adds a sub-folder under the connection's session. After a successful add that session
+        /// stays in place for later calls. When the add throws, the session it replaced is put
+        /// back and the exception reaches the caller unchanged.
+        /// </summary>
         public Folder AddFolder(VaultConnection connection, string name, bool isLib)
         {
-            UseConnection(connection);
-            return AddFolder(name, isLib);
+            SecurityContext replaced = UseConnection(connection);
+            try
+            {
+                return AddFolder(name, isLib);
+            }
+            catch
+            {
+                // The context is shared, so a failed add must not move later, unrelated calls to
+                // this connection.
+                RestoreContext(replaced, connection);
+                throw;
+            }
         }
 
         /// <summary> The folder as the client framework's folder. </summary>
@@ -49,18 +64,41 @@
             }
         }
 
-        private static void UseConnection(VaultConnection connection)
+        /// <summary>
+        /// Points the shared context at the connection. Returns the context that was replaced, or
+        /// null when there was none or when the existing one already fits the connection.
+        /// </summary>
+        private static SecurityContext UseConnection(VaultConnection connection)
         {
             SecurityContext current = CommonProxyInfo.Instance.SecurityContext;
             // The context is replaced only when it is missing or its ticket or vault differs. It
-            // lives on the shared static instance, so the change holds for every later call.
-            if (current != null && current.Ticket == connection.Ticket && current.KnowledgeVault == connection.Vault)
-                return;
+            // lives on the shared static instance, so the change holds for every later call unless
+            // RestoreContext undoes it.
+            if (IsContextOf(current, connection))
+                return null;
             CommonProxyInfo.Instance.SecurityContext = new SecurityContext(connection.Server, connection.Vault, connection.UserName, null)
             {
                 Ticket = connection.Ticket,
                 UserID = connection.UserID
             };
+            return current;
+        }
+
+        /// <summary> Puts back the context that UseConnection replaced for the connection. </summary>
+        private static void RestoreContext(SecurityContext replaced, VaultConnection connection)
+        {
+            // Without an earlier context there is nothing to go back to, and the connection's stays.
+            if (replaced == null)
+                return;
+            // Another caller may have moved the shared context since; that newer one is kept.
+            if (IsContextOf(CommonProxyInfo.Instance.SecurityContext, connection))
+                CommonProxyInfo.Instance.SecurityContext = replaced;
+        }
+
+        /// <summary> Whether the context carries the connection's ticket and vault. </summary>
+        private static bool IsContextOf(SecurityContext context, VaultConnection connection)
+        {
+            return context != null && context.Ticket == connection.Ticket && context.KnowledgeVault == connection.Vault;
         }
 
         /// <summary>
